Each road segment's chance of showing its optional attachment is fixed by its roadType. Plain types always get 10 percent and every hazard type always gets 100 percent. A designer who wants more coins on one stretch, or a hazard prefab with no coin at all, has no way to get it. Changing roadType would also change the segment's length and what counts as a plain road.

Individual segments should be able to set their own attachment chance from the inspector, without touching roadType or length. Segments that do not set it must behave exactly as they do now.

Today the attachment chance lives only in the switch over roadType. Init writes roadLength and probability from that table. Awake then compares Random.value * 100 against probability to decide whether the attachment is shown. GetRoadLength repeats the same switch on every call, so it rewrites probability as well as roadLength. The only input to the chance is the enum. The two halves of the table are coupled: 10 percent always goes with lengths 1 to 4, and 100 percent always goes with length 1.

A per-segment knob therefore has to sit beside the table rather than replace it. I plan a public int, attachChanceOverride, with a default of -1. A negative value means "use the table". Zero or more replaces the table's chance, and anything above 100 is capped at 100. The -1 default keeps every existing segment on the table values. A segment built through AddComponent gets the initializer value. Existing prefabs should also pick up -1 for the new serialized field, though that is probably worth checking in the editor once.

The override has to be applied in both places that write probability. Otherwise a call to GetRoadLength after Awake would quietly restore the table chance. That matters less today because Awake rolls only once, but it would be a trap for anyone who later reads probability again. I will put the rule in one small private helper, ApplyChanceOverride, and call it after the switch in Init and after the switch in GetRoadLength, right before the return. One alternative is to fold GetRoadLength into a call to Init and remove the duplicate table. That is a larger cleanup with its own risk, and it is not what this option needs. The helper keeps both paths consistent without reshaping either switch.

Changing roadType instead is not a real option. Callers treat roadType as meaningful beyond the chance: plain roads are picked out with roadType below BuShouJia, and instances are chosen by casting the enum to an index. The override leaves roadLength alone entirely. GetRoadLength still returns exactly what the table gives, so the length sum that StageManager accumulates stays unchanged.

Some examples. A Type01 segment with the default -1 gets length 2 and probability 10 as before. A Random.value of 0.3 gives 30 < 10, which is false, so the attachment is hidden. With attachChanceOverride set to 50, the length is still 2 but probability becomes 50. The same roll gives 30 < 50, so the attachment is shown. A TNT segment with override 0 gets probability 0, and because Random.value * 100 is never below 0, its attachment is never shown. An override of 250 becomes 100, which matches the "effectively always" wording in Awake. Random.value can reach exactly 1, so 100 < 100 can fail on that single edge value, which is the same as for the table's 100 today.

The edge cases are the negative sentinel and the out-of-range values. Every negative number means "no override". I choose that over clamping negatives to 0, so that -1 cannot be mistaken for "never". Values above 100 are harmless, but capping them keeps probability inside the 0 to 100 range that its doc comment promises. For a roadType outside the enum, the switch leaves both fields at 0. With an override the chance is then taken from the override while the length still reads 0.

Several comments need updating so they stay true. The enum summary describes the chance as fixed per type. The probability field says where its value comes from. The Init comment about an unknown roadType claims the attachment would be hidden. The GetRoadLength summary says it applies "the same table as Init". Each of these gets a short amendment mentioning the override. Awake, CloseAttachState, GetAttachState and SetAllAttach do not change: they act on whatever probability and attachState hold.

A test should cover three things. First, the default -1 leaves probability at the table value for a plain and a hazard type. Second, an override of 0 on a hazard type hides the attachment after Awake, and an override of 100 on Type00 shows it. Third, calling GetRoadLength on an overridden segment still returns the table length and does not reset the chance.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Type00 to Type03 are plain roads 1 to 4 units long with a 10 percent attachment chance;
-    /// every hazard type is 1 unit long with a 100 percent chance.
+    /// every hazard type is 1 unit long with a 100 percent chance. A segment's attachChanceOverride
+    /// can replace the chance, but never the length.
     /// </summary>
     public enum RoadType
     {
@@ -40,9 +41,17 @@
     private float roadLength;
 
     /// <summary>
-    /// Percent chance, 0 to 100, that the attachment is shown on Awake.
+    /// Percent chance, 0 to 100, that the attachment is shown on Awake, taken from the roadType
+    /// table or from attachChanceOverride.
     /// </summary>
     private int probability;
+
+    /// <summary>
+    /// Optional per-segment attachment chance in percent. A negative value, the default, keeps the
+    /// chance from the roadType table; 0 or more replaces it, with values above 100 treated as 100.
+    /// The road length is never affected.
+    /// </summary>
+    public int attachChanceOverride = -1;
 
     public GameObject attachment;
 
@@ -75,8 +84,8 @@
 
     void Init()
     {
-        // A roadType outside the listed values leaves both fields at 0, so the attachment would be
-        // hidden and the length would read 0.
+        // A roadType outside the listed values leaves both fields at 0, so the length would read 0
+        // and the attachment would be hidden unless attachChanceOverride supplies a chance.
         switch (roadType)
         {
             case Road.RoadType.Type00:
@@ -130,11 +139,24 @@
             default:
                 break;
         }
-    }
-
-    /// <summary>
-    /// Applies the same table as Init on every call, so the returned length always matches roadType
-    /// even if roadType changed after Awake.
+        ApplyChanceOverride();
+    }
+
+    /// <summary>
+    /// Replaces the table chance with attachChanceOverride when it is 0 or more; values above 100
+    /// count as 100. A negative override leaves the table chance in place.
+    /// </summary>
+    void ApplyChanceOverride()
+    {
+        if (attachChanceOverride >= 0)
+        {
+            probability = Mathf.Min(attachChanceOverride, 100);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same table and chance override as Init on every call, so the returned length
+    /// always matches roadType even if roadType changed after Awake.
     /// </summary>
     public float GetRoadLength()
     {
@@ -191,6 +213,7 @@
             default:
                 break;
         }
+        ApplyChanceOverride();
         return roadLength;
     }
 
